The repair part of the JewelryMaker tests covers one path. The earrings are repaired with the welder, then the cloth, then the hammer. Only the welder's check mark is ever looked at. A locked piece in the pop-up is never clicked. The tiara restart checks only the welder's mark after a new piece is chosen.

I want the repair flow covered properly:
- every tool's done state,
- repair finishing whatever order the tools are used in,
- a locked piece never reaching the stand,
- choosing a new piece fully replacing the old one without touching the saved index.

Together these are the rules that decide when a piece counts as repaired.

The repair tests lean on the welder for everything about a tool's done state. In the earring test, the only check mark read is `Items/ItemWelder/Check`, before and after its last target. The cloth and the hammer are judged only through side effects. For the hammer that means the `Hit` animator flag and the missing `Earrings` key. For the cloth there is nothing at all. The tiara restart test makes the same narrowing. Its comment promises a reset of "the welder's check mark", and the assert reads only `ItemWelder/Check`. A bug that left the cloth's or the hammer's mark lit on a fresh piece would pass.

I want a small accessor beside `Item`. It returns the check mark object of a tool by the same index. `Item` already builds its path as `Menu + "Items/" + Tools[tool]`, and the theory reads `Menu + "Items/" + t` for every entry of `Tools`. So appending `"/Check"` to the same path reaches the cloth's mark without my having to spell out the cloth item's name. That keeps the welder, cloth, hammer indexing in one place, with the doc comment on `Item` as its only description. The tests can then say "all three marks" with `Enumerable.Range(0, 3)`, the same way the tiara test already says "all three tools" for `isDraggable`.

In the earring test the drags are `Tool(1, -1, 1, 2, 4)` for the cloth, then `Tool(2, -1)` and `Tool(2, 1, 2)` for the hammer. The final `Tool(2, 4)` completes all three tools. So the cloth must be done after its four drags, or the last hammer hit could not finish the repair. At that point the cloth should no longer be draggable and its mark should show. The existing comment says the hammer hits at -1, 1 and 2 "still leave one target". So the hammer must still be draggable and its mark hidden there. After `Tool(2, 4)` every mark should be lit. These three spots sharpen the test. They use only facts the test already relies on, and they drop none of its checks.

The restart test gets the same treatment on both sides of the switch. After the six tiara hits save piece 0, all three marks should be on. That is the state the reset is supposed to undo. After "wait 1.3" and the two clicks, the single welder assert becomes an assert over all three marks being off.

Two more things belong at that point. First, the holder's first child should now be `Tiara1(Clone)` with its `Impurities` active. That mirrors what the first theory checks for a first choice, and the necklace test already shows that a second choice leaves only the new clone under the holder. Second, `PlayerPrefs.GetInt("Tiara", -1)` should still read 0. The header says a finished repair saves the index. Merely choosing piece 1 is not a finished repair, so the saved 0 should survive until piece 1 is repaired. I also rewrite the comment above the switch so it no longer singles out the welder.

Order independence gets its own test. Every existing repair runs the tools as welder, cloth, hammer, so nothing shows that completion means "all three done" rather than "the hammer finished last". For the tiara, piece 0's targets lie at x -1 and 1 for each tool, so the scenario is easy to build from known positions.

The scenario runs the hammer first with `Tool(2, -1, 1)`. At that point the hammer is not draggable and shows its mark. The welder and cloth are still draggable with their marks off, and there is no "Tiara" key. Next comes the cloth, deliberately hit in the order 1 then -1, which also shows that targets within one tool need not be hit in ascending x. Then a single welder hit at 1 leaves the welder draggable and still no key. The last welder hit at -1 saves 0 and lights every mark.

The tail of that test copies the timing the earring test uses after its final `Tool` call. After "wait 1.0" the tool panel is at x -15, the decoration panel is at 0 and `BtnCheck` is still hidden. After "wait 0.3" `BtnCheck` is shown. That ties the slide to completion itself rather than to the hammer being the tool that completed it.

Here is one input under both versions. Take the earring test at the moment just after `Tool(2, 1, 2)`. Today the assertions there are the missing `Earrings` key and the hidden `Dents0`. The cloth could be in any state and the test would not notice. With the sharper lines, the same moment also requires `Item(1).isDraggable` false and `Check(1)` active, which pins the cloth as finished. It also requires `Item(2).isDraggable` true and `Check(2)` inactive, which pins the hammer as one target short.

For the out-of-order tiara test, take the moment after `Tool(0, 1)`. There is no key, and the welder still has one target. After `Tool(0, -1)`, `PlayerPrefs.GetInt("Tiara", -1)` gives 0 where before that hit it gave the default -1.

Locked pieces are the remaining gap. The theory shows that piece 2 of every type carries an active `LockImage`, but nothing clicks it. The base colour test shows how the scene treats locked choices: clicking one writes "SDK: Reward" to the console, read through `Output`. I expect the locked piece to behave the same way.

The new theory runs over all four types, because the lock data is per type. It starts the scene directly rather than through `Choose`, since `Choose` clicks straight away. It asserts three things: the output of clicking piece 2 contains "SDK: Reward", the pop-up's `IsOpen` is still true, and `JewerlyHolder` has no children. That last assert is the key one. The earlier tests put a clone under the holder as soon as an open piece is chosen, and a locked piece must not get that far.

One edge case I considered is the rewarded video granting the reward at once in the headless host. That would let the piece through. I keep the test to what the existing locked-choice check establishes: the request shows up in the output. I add nothing about the lock image afterwards, since whether it clears after a reward is not settled anywhere in these tests.

I weighed folding the order test into the existing restart test, since both use tiara piece 0. I keep them separate. The restart test is about what a new choice resets, and mixing in the tool order would make a failure there ambiguous.

I also leave the earring test's existing welder assertions as they are, written with the literal `ItemWelder` path. They still say exactly what they did, and rewriting them through the accessor would change nothing that the tests check.

In total this is one accessor, five sharpened spots across the earring and tiara tests, and two new tests, one of them a theory over every type. Every new expectation either follows from a comment already in the tests or mirrors behaviour they already pin down for another tool or choice.

@@ -35,6 +35,12 @@
     /// one to y = 1 - tool, so their rows lie at y 1, 0 and -1.
     /// </summary>
     static ItemDrag Item(int tool) { return Get<ItemDrag>(Menu + "Items/" + Tools[tool]); }
+
+    /// <summary>
+    /// The check mark shown on a tool once all its targets are done, using the same tool indexes
+    /// as Item.
+    /// </summary>
+    static GameObject Check(int tool) { return Get(Menu + "Items/" + Tools[tool] + "/Check"); }
 
     [Theory]
     [InlineData(JewelryType.Earrings, "chooseEarringModel", 4)]
@@ -67,6 +73,23 @@
         Assert.All(Tools, t => Assert.Equal(targets, Get<ItemDrag>(Menu + "Items/" + t).targetsToBeDone));
     }
 
+    [Theory]
+    [InlineData(JewelryType.Earrings)]
+    [InlineData(JewelryType.Bracelet)]
+    [InlineData(JewelryType.Necklace)]
+    [InlineData(JewelryType.Tiara)]
+    public void ALockedPieceAsksForARewardAndIsNotSetForRepair(JewelryType type)
+    {
+        JewelryMakerManager.chosenJewelryType = type;
+        Host.Start("JewelryMaker");
+        // Piece 2 is locked for every type. Like a locked decoration choice, clicking it asks the
+        // SDK for a rewarded video, which is seen only in the console output.
+        Assert.Contains("SDK: Reward", Output("click " + Pieces + "2"));
+        // The pop-up stays open and nothing is placed on the holder.
+        Assert.True(Get<Animator>(PopUp).GetBool("IsOpen"));
+        Assert.Empty(Get(Menu + "JewelryStand/JewerlyHolder").transform.Cast<Transform>());
+    }
+
     [Fact]
     public void AnotherPieceReplacesTheFirstAndTheTutorialShowsOnlyTheFirstTime()
     {
@@ -108,14 +131,21 @@
         Assert.False(Item(0).isDraggable);
         Assert.True(Get(Menu + "Items/ItemWelder/Check").activeSelf);
         Tool(1, -1, 1, 2, 4);
+        // The cloth's four drags finish it: it stops being draggable and shows its check mark.
+        Assert.False(Item(1).isDraggable);
+        Assert.True(Check(1).activeSelf);
         Tool(2, -1);
         Assert.False(Get<Animator>(Menu + "Items/ItemHammer").GetBool("Hit"));
         Tool(2, 1, 2);
-        // Hammer hits at -1, 1 and 2 still leave one target, so nothing is saved yet.
+        // Hammer hits at -1, 1 and 2 still leave one target, so the hammer stays draggable
+        // without its check mark and nothing is saved yet.
+        Assert.True(Item(2).isDraggable);
+        Assert.False(Check(2).activeSelf);
         Assert.False(PlayerPrefs.HasKey("Earrings"));
         Assert.False(Get(Holder + "/SecondEarring/Impurities/Dents/Dents0").activeSelf);
 
         Tool(2, 4);
+        Assert.All(Enumerable.Range(0, 3), t => Assert.True(Check(t).activeSelf));
         // This last hammer hit completes all three tools. Piece 1 is saved under "Earrings", and
         // the type's side stone, base colour and sticker choices are cleared.
         Assert.Equal(1, PlayerPrefs.GetInt("Earrings", -1));
@@ -142,12 +172,17 @@
         // Tiara targets lie at x -1 and 1 for each tool, so these six hits save piece 0 under
         // "Tiara".
         Assert.Equal(0, PlayerPrefs.GetInt("Tiara", -1));
-        // After the panels have switched, choosing piece 1 must reset the check button, all three
-        // tools and the welder's check mark.
+        Assert.All(Enumerable.Range(0, 3), t => Assert.True(Check(t).activeSelf));
+        // After the panels have switched, choosing piece 1 must put the new piece on the holder
+        // with its impurities shown, and reset the check button, all three tools and every tool's
+        // check mark. The saved index stays 0 until piece 1 itself is repaired.
         Do("wait 1.3", "click " + Menu + "Interface/BtnChangeTiara", "click " + Pieces + "1");
+        Assert.Equal("Tiara1(Clone)", Get(Holder).name);
+        Assert.True(Get(Holder + "/Impurities").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tiara", -1));
         Assert.False(Get(Menu + "Interface/BtnCheck").activeSelf);
         Assert.All(Enumerable.Range(0, 3), t => Assert.True(Item(t).isDraggable));
-        Assert.False(Get(Menu + "Items/ItemWelder/Check").activeSelf);
+        Assert.All(Enumerable.Range(0, 3), t => Assert.False(Check(t).activeSelf));
         Tool(0, -1);
         Assert.True(Item(0).isDraggable);
         // One welder hit out of two leaves the repair unfinished, so a second later both panels
@@ -155,6 +190,44 @@
         Do("wait 1");
         Assert.Equal(0f, Get(Menu + "Items").transform.position.x);
         Assert.Equal(15f, Get(Menu + "DecorationItems").transform.position.x);
+    }
+
+    [Fact]
+    public void TheToolsMayBeUsedInAnyOrderAndTheLastOneDoneSavesThePiece()
+    {
+        Choose(JewelryType.Tiara, 0);
+        // The hammer goes first. Its hits at -1 and 1 finish it alone, while the welder and the
+        // cloth stay open and nothing is saved.
+        Tool(2, -1, 1);
+        Assert.False(Item(2).isDraggable);
+        Assert.True(Check(2).activeSelf);
+        Assert.True(Item(0).isDraggable);
+        Assert.True(Item(1).isDraggable);
+        Assert.False(Check(0).activeSelf);
+        Assert.False(Check(1).activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Tiara"));
+        // The cloth's targets may be hit from right to left.
+        Tool(1, 1, -1);
+        Assert.False(Item(1).isDraggable);
+        Assert.True(Check(1).activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Tiara"));
+        // One welder hit leaves the welder, and so the repair, unfinished.
+        Tool(0, 1);
+        Assert.True(Item(0).isDraggable);
+        Assert.False(PlayerPrefs.HasKey("Tiara"));
+
+        // The welder's second hit completes the last tool, which saves piece 0 however the tools
+        // were ordered.
+        Tool(0, -1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tiara", -1));
+        Assert.All(Enumerable.Range(0, 3), t => Assert.True(Check(t).activeSelf));
+        // The panels switch on the same timing as when the hammer finishes last.
+        Do("wait 1.0");
+        Assert.Equal(-15f, Get(Menu + "Items").transform.position.x);
+        Assert.Equal(0f, Get(Menu + "DecorationItems").transform.position.x);
+        Assert.False(Get(Menu + "Interface/BtnCheck").activeSelf);
+        Do("wait 0.3");
+        Assert.True(Get(Menu + "Interface/BtnCheck").activeSelf);
     }
 
     [Fact]
